When a second unknown number arrives while the "save to contacts?" dialog is still open, the dialog is reused and the first number is overwritten. That number is never offered for saving, so after two missed calls in a row the user can only add the later caller. Every unknown number should get its own question. The newest number should still appear at once, as it does today. Answering with Yes, No or Escape should move on to any number still waiting. The dialog should close only when none is left. The same number arriving twice should be asked about once.

GetAskToSaveForm keeps a single static dialog. When m_askToSaveForm is null or disposed it builds a new one. Otherwise it reuses the open instance. It then positions the dialog and calls Setlabels(contact). Setlabels assigns m_contactNumber and formats the localized labels with that number. For a reused dialog this replaces whatever number was on display. The doc comment on m_contactNumber says this directly: the number is overwritten each time the dialog is reused. Nothing remembers the earlier number.

Take two calls, GetAskToSaveForm("5550001") and then GetAskToSaveForm("5550002"). Today the dialog ends up showing 5550002 and m_contactNumber holds 5550002. Yes opens the add-contact form for 5550002. Then picClose_Click unregisters the dialog, nulls the static field and disposes the form. 5550001 has vanished without the user ever seeing it. The main app calls GetAskToSaveForm with each new number. So two missed calls close together, before the user answers, are enough to lose one.

I want the dialog to remember the numbers it has not yet asked about. The obvious alternative is to keep showing the first number and queue later ones behind it. That would change what the user sees today: the newest number appears at once. A test that calls with two numbers and then clicks Yes would also stop adding the second one. So I keep the newest number on display. The number it displaces goes to the front of a pending list. Answering the question then brings up the most recent waiting number first, because it is most likely still in the user's mind.

The pending numbers live in an instance List<string> called m_pendingNumbers, not in a static. Their lifetime is the dialog's lifetime. When the dialog is disposed, whether through picClose_Click or the title bar, the list goes with it, and nothing stale leaks into the next dialog. I use List rather than Queue because a displaced number must be inserted at the front. Queue<string> cannot do that. The change needs System.Collections.Generic as a new import.

The push-back logic goes into a new private method, ShowNumber, which GetAskToSaveForm calls where it called Setlabels before. If the current m_contactNumber is non-empty and differs from the incoming number, it is removed from the list and then inserted at index 0. The incoming number is also removed from the list before Setlabels shows it. That keeps each number in the list at most once. A number that calls again while waiting is simply brought to the front of the display instead of being asked about twice.

For a freshly built dialog, the constructor has already set m_contactNumber to contact. ShowNumber therefore sees equal numbers and pushes nothing, so a new dialog behaves exactly as it does now. Setlabels stays as it is, because the advance path needs to relabel without any push-back. An empty or null number is never pushed into the list. GetAskToSaveForm("") still shows the dialog with an empty number, and Yes still skips the add-contact form just as the existing check does. If a real number then replaces the empty one, the empty one is dropped rather than asked about later. Nothing could be saved for it anyway.

The other half is the answer path. Today picYes_Click, picNo_Click and the Escape branch of AskToSaveForm_KeyDown all call picClose_Click directly. I route them through a new ShowNextOrClose instead. If m_pendingNumbers has entries, it takes the first one, removes it and calls Setlabels with it, and the dialog stays open. If the list is empty, it falls through to picClose_Click. The close path is unchanged, so the static field is still cleared and OpenFormsList is still kept consistent when the last question is answered.

Yes still opens the add-contact form before the dialog moves on. I deliberately do not call BringToFront when advancing. The add-contact form the user just asked for should stay on top, and the dialog waits behind it with the next number. Probably AddContactForm is itself a single shared form. If the user answers Yes to the next number while still editing the first, that form's own reuse rules apply. That question belongs to AddContactForm and I leave it alone.

Closing from the title bar is a different gesture from No. The user dismissed the whole dialog rather than answering one number. FormClosed already removes the form from OpenFormsList. I also clear m_pendingNumbers there, with a comment saying that this path drops every waiting number. The form is disposed after a modeless close anyway, and the IsDisposed check in GetAskToSaveForm already replaces a disposed instance. So the clear mostly documents the intent and guards against the list being read during teardown.

With the new lines, the same two calls give this result. After GetAskToSaveForm("5550002"), the labels show 5550002 and m_pendingNumbers holds 5550001. Yes opens the add-contact form for 5550002. ShowNextOrClose then relabels the dialog with 5550001, and the form stays open and registered. A following No finds the list empty and goes through picClose_Click, which disposes the dialog and nulls m_askToSaveForm.

Three calls, 5550001, 5550002 and 5550003, leave 5550003 on display and the list as 5550002 followed by 5550001. A fourth call with 5550001 shows 5550001, moves 5550003 to the front and removes the older 5550001 entry. The list then reads 5550003, 5550002, with no duplicate.

The positioning code in GetAskToSaveForm is untouched. Every call still recentres the dialog over the container, or drops it to the bottom-right of the working area when the container is minimized or hidden. The dialog still calls Show and BringToFront, so a new number still draws the user's eye.

Several comments would turn false and need updating. The file header says Yes, No and Escape all end in the disposing path. The m_contactNumber summary says the number is simply overwritten. The GetAskToSaveForm summary says the open dialog is reused for the new number, without mentioning the one it replaces. The picYes_Click comment says an empty number still closes the dialog. The Escape comment says the dialog closes. Each now has to mention moving on to the next waiting number. The constructor's note about registration being undone in picClose_Click or FormClosed stays true.

Tests should pin down four things. After two different numbers and a click on picYes, exactly one AskToSaveForm is still open, and its label carries the first number. A second answer closes and disposes the dialog. Calling twice with the same number needs only one answer to close it. GetAskToSaveForm("") followed by Yes still closes without opening the add-contact form. The existing job test that selects the single open AskToSaveForm keeps working, because there is still never more than one instance. A test that expects the dialog gone after one Yes following two numbers would have to expect the follow-up question instead. That difference is exactly the behaviour being asked for.

@@ -2,12 +2,14 @@
  * Offers to save an unknown number to contacts through a single small dialog with Yes and No
  * images. GetAskToSaveForm creates the dialog when none is alive and places it over the main
  * container form, or in the bottom-right corner of that screen when the container is minimized or
- * hidden. It then writes the number into the localized labels and shows the dialog. Yes opens the
- * add-contact form for the stored number, and Yes, No and Escape all end in one path that
- * unregisters the dialog, clears the shared instance and disposes it. Refresh also reloads the
- * themed background image.
+ * hidden. It then writes the number into the localized labels and shows the dialog. A number that
+ * arrives while the dialog is open is shown at once, and the one it replaces waits its turn.
+ * Yes opens the add-contact form for the stored number. Yes, No and Escape then show the next
+ * waiting number, or, when none waits, end in one path that unregisters the dialog, clears the
+ * shared instance and disposes it. Refresh also reloads the themed background image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,10 +25,15 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Number that Yes passes to the add-contact form; it is overwritten each time the dialog
-        /// is reused.
+        /// Number that Yes passes to the add-contact form. When the dialog is reused for a newer
+        /// number, this one moves to the front of m_pendingNumbers instead of being lost.
         /// </summary>
         private string m_contactNumber;
+        /// <summary>
+        /// Numbers that arrived while the dialog showed another one and that still wait for an
+        /// answer, most recent first. Yes, No and Escape take the first entry before closing.
+        /// </summary>
+        private readonly List<string> m_pendingNumbers = new List<string>();
         private PicBox picYes;
         private PicBox picNo;
         private static AskToSaveForm m_askToSaveForm;
@@ -138,7 +145,8 @@
         }
         /// <summary>
         /// Only one dialog exists at a time. A null or disposed instance is replaced, otherwise the
-        /// open one is reused for the new number.
+        /// open one is reused: the new number is shown at once and the number it replaces waits
+        /// in the pending list, so every unknown number still gets asked about.
         /// </summary>
         public static void GetAskToSaveForm(string contact)
         {
@@ -165,7 +173,7 @@
                 Screen.FromControl((MainApp.m_mainApp.ContainerForm)).WorkingArea.Right - m_askToSaveForm.Width,
                 Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - m_askToSaveForm.Height);
             }
-            m_askToSaveForm.Setlabels(contact);
+            m_askToSaveForm.ShowNumber(contact);
             m_askToSaveForm.Show();
             m_askToSaveForm.BringToFront();
         }
@@ -176,6 +184,38 @@
             // The localized text is a format string whose placeholder receives the number.
             label1.Text = string.Format(MainApp.m_mainApp.ResourceManager.GetString("IDS_NOT_IN_CONTACT_LIST"),contactNum);
             label2.Text = MainApp.m_mainApp.ResourceManager.GetString("IDS_SAVE_IN_CONTACT_LIST");
+        }
+        /// <summary>
+        /// Makes contactNum the number on display. A different, non-empty number that was on
+        /// display moves to the front of the pending list; contactNum itself leaves the list so
+        /// that a repeated number is asked about only once.
+        /// </summary>
+        private void ShowNumber(string contactNum)
+        {
+            if (!string.IsNullOrEmpty(m_contactNumber) && m_contactNumber != contactNum)
+            {
+                m_pendingNumbers.Remove(m_contactNumber);
+                m_pendingNumbers.Insert(0, m_contactNumber);
+            }
+            m_pendingNumbers.Remove(contactNum);
+            Setlabels(contactNum);
+        }
+        /// <summary>
+        /// Ends the question for the number on display. The next pending number, if any, takes
+        /// its place in the same dialog; otherwise the dialog closes through picClose_Click.
+        /// </summary>
+        private void ShowNextOrClose(object sender, EventArgs e)
+        {
+            if (m_pendingNumbers.Count > 0)
+            {
+                // The dialog is not brought to the front here, so an add-contact form opened by
+                // Yes stays on top while the next number waits behind it.
+                string next = m_pendingNumbers[0];
+                m_pendingNumbers.RemoveAt(0);
+                Setlabels(next);
+                return;
+            }
+            picClose_Click(sender, e);
         }
         private void picClose_Click(object sender, EventArgs e)
         {
@@ -194,23 +234,25 @@
         /// <param name="e"></param>
         private void picYes_Click(object sender, EventArgs e)
         {
-            // A null or empty number skips the add-contact form, but the dialog still closes.
+            // A null or empty number skips the add-contact form, but the dialog still moves on to
+            // the next pending number or closes.
             if (!string.IsNullOrEmpty(m_contactNumber))
             {
                 AddContactForm.GetAddContactForm(m_contactNumber, Melvizo.Core.Action.add, null, null);
             }
-            picClose_Click(sender, e);
+            ShowNextOrClose(sender, e);
         }
         private void picNo_Click(object sender, EventArgs e)
         {
-            picClose_Click(sender, e);
+            ShowNextOrClose(sender, e);
         }
         private void AskToSaveForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape acts like No: the dialog closes without offering to save.
+            // Escape acts like No: the number on display is skipped without offering to save, and
+            // the dialog shows the next pending number or closes.
             if (e.KeyCode == Keys.Escape)
             {
-                picClose_Click(sender, e);
+                ShowNextOrClose(sender, e);
             }
         }
         private void AskToSaveForm_Load(object sender, EventArgs e)
@@ -219,6 +261,9 @@
         private void AskToSaveForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             MainApp.m_mainApp.OpenFormsList.Remove(this);
+            // Closing from the title bar dismisses the whole dialog, so numbers still pending are
+            // dropped rather than asked about.
+            m_pendingNumbers.Clear();
         }
         private void SetBackground()
         {
